Error popups are shown one at a time, and the rest wait strictly in the order they were created. An important error, such as one that ends the session, can therefore sit behind a row of minor ones that the player has to dismiss first. Callers should be able to say, when they create a popup, that it is more or less pressing than usual, and waiting popups should come up accordingly, oldest first among equals. The popup already on screen stays until it is closed. Existing calls must compile unchanged and keep their present order among themselves.

The popup keeps one current instance and a static waiting list. In Awake the first instance takes s_current and every later one goes through s_waitList.Add(this), so it lands at the end. When the current popup is destroyed, s_waitList[0] becomes current. The list is a plain queue: the only thing that decides when an error is seen is the moment it was created.

That is fine while all errors weigh the same, but Create has no way to say otherwise. It takes a code, a message and a callback. Suppose popup A is on screen, B and C wait, and a serious error D arrives. The list is B, C, D, and the player has to close A, B and C before D appears. The opposite case is just as awkward: a trivial notice created early stands in front of everything that comes after it.

So I want a priority on the popup, with three levels: Low, Normal and High. A bool would cover only the first case and would read poorly at a call site, as a bare true after a callback. A free integer would invite every caller to invent its own scale. A small nested enum says what it means and can be compared directly with the less-than operator.

The timing of Awake shapes the rest. Instantiate runs Awake before Create has assigned any of its fields, so Awake cannot know the priority. I could pass it through a static variable set just before Instantiate, but that is hidden state that is easy to leave stale. It is simpler to let Awake append as it does now and have Create call SetPriority, which takes the popup out of the list and puts it back in the right place. Normal has the value 0, so a popup that has not been through SetPriority yet already counts as Normal.

SetPriority relies on the result of s_waitList.Remove(this). If it returns false, the popup is not waiting because it has become current, and there is nothing to sort. Otherwise I start at the end of the list and step forward past each popup whose priority is strictly lower. The strict comparison matters: equals are not passed, so the oldest of them still comes first. With A current and B and C waiting as Normal, a High D steps past C, then past B, and goes in at index 0. The list becomes D, B, C, and D appears as soon as A is closed. A second High popup E then stops behind D at index 1, giving D, E, B, C.

For calls that leave the argument out, the result is what it is today. Every popup is Normal, nothing in the list is lower, and the new one goes back to the end from which it was just taken. If a Low popup L is waiting and an ordinary N arrives, today's order is L, N; the new order is N, L. That difference only arises once some caller has chosen Low, which is the point of offering it.

I considered letting a High popup replace the one on screen at once. That would mean hiding a popup the player may be reading or about to tap, and showing it again later. Start runs only once per object, so its layout would have to survive being deactivated, and I would have to check that separately. Ordering only the waiting popups avoids the question, and at most one popup then stands between the player and the first High one.

Both overloads of Create get the new parameter at the end with Normal as its default, so an error without a code can be ranked as well. CommandBase passes an error code first, and WebSocketManager keeps the returned popup in a field; both calls remain valid as written, and the returned object is still the popup that was just created. The two signatures still differ in their second parameter, string against Action, so the extra optional parameter does not blur which one a call selects.

One consequence to accept is that a steady run of High popups keeps Normal ones waiting, and Low ones longer still. With a person closing each popup by hand, I think that is acceptable, and callers should probably keep High for errors that really change what the player can do next. The header comment speaks of the oldest waiting popup being promoted, which stops being true, so it has to describe the new order.

A test should create an ordinary popup to occupy the screen, then queue Normal, Low, High and High, and destroy the current one repeatedly. The expected order is the first High, the second High, the Normal and finally the Low. A second case should queue several popups without the argument and check that they appear in creation order. A third should create a High popup while an ordinary one is showing and check that the ordinary one stays active and the new one stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows one error popup at a time and queues the rest. Create instantiates the prefab and stores
  * the code, message and callback. Awake either makes the popup current or adds it, hidden, to a
- * static waiting list, and OnDestroy promotes the oldest waiting popup when the current one goes.
+ * static waiting list, and OnDestroy promotes the first waiting popup when the current one goes.
+ * The list runs from the highest priority to the lowest and, within one priority, from the oldest
+ * popup to the newest. A new popup never pushes away the one on screen, whatever its priority.
  * Layout setup happens in Start, which only runs once the object is active, so a queued popup
  * builds its text and frame when it is shown. Every button closes the popup and runs the callback
  * once.
@@ -12,6 +14,15 @@
 
 public class ErrorPopup : MonoBehaviour
 {
+    // How early a waiting popup gets its turn. Normal is 0, so a popup counts as Normal until
+    // Create has set its priority.
+    public enum Priority
+    {
+        Low = -1,   //他の後に表示
+        Normal = 0, //通常
+        High = 1    //他より先に表示
+    }
+
     private const int LINE_CHAR_COUNT = 16; //折返し文字数
     private const int L_LINE_COUNT = 11;    //行数Lサイズ
     private const int M_LINE_COUNT = 1;     //行数Mサイズ
@@ -25,8 +36,12 @@
     private string m_errcode;
     private string m_message;
     private Action m_checkCallback;
+    private Priority m_priority = Priority.Normal; //表示優先度
 
-    public static ErrorPopup Create(string errcode, string message, Action checkCallback = null)
+    // The priority only orders the popups that are waiting. Calls that leave it out are shown in
+    // the order in which they are made.
+    public static ErrorPopup Create(string errcode, string message, Action checkCallback = null,
+        Priority priority = Priority.Normal)
     {
         GameObject obj = PrefabCache.Load("UI/Prefabs/ErrorPopup");
         GameObject work = Instantiate(obj) as GameObject;
@@ -42,12 +57,14 @@
         {
             popup.m_message = Lang.Get(Lang.Error.NetRespError);
         }
+        popup.SetPriority(priority);
         return popup;
     }
 
-    public static ErrorPopup Create(string message, Action checkCallback = null)
+    public static ErrorPopup Create(string message, Action checkCallback = null,
+        Priority priority = Priority.Normal)
     {
-        return ErrorPopup.Create(string.Empty, message, checkCallback);
+        return ErrorPopup.Create(string.Empty, message, checkCallback, priority);
     }
 
     public void Close()
@@ -61,6 +78,24 @@
         Destroy(gameObject);
     }
 
+    // Stores the priority and, if this popup is waiting, moves it to its place in the list: ahead
+    // of every popup with a lower priority, behind those with the same or a higher one.
+    private void SetPriority(Priority priority)
+    {
+        m_priority = priority;
+        //表示中なら並べ替え不要
+        if(!s_waitList.Remove(this))
+        {
+            return;
+        }
+        int index = s_waitList.Count;
+        while(index > 0 && s_waitList[index - 1].m_priority < priority)
+        {
+            index--;
+        }
+        s_waitList.Insert(index, this);
+    }
+
     private void Awake()
     {
         if(s_current == null)
@@ -69,6 +104,7 @@
         }
         else
         {
+            // The priority is not known yet. Create calls SetPriority, which sorts the popup in.
             s_waitList.Add(this);
         }
         //自分が最初だったら表示
@@ -80,7 +116,7 @@
         if(s_current == this)
         {
             s_current = null;
-            //次を表示
+            //次を表示(リストの先頭が最優先)
             if(s_waitList.Count > 0)
             {
                 s_current = s_waitList[0];
